The capital-reduction report record gives ordinary, preferential and total share counts as text, but not the proportion each kind represents, so readers must work it out. Offer both proportions as ready-to-print text, from 0 to 100 with two decimals, blank when the total is zero.

The record turns each share count into grouped text with no decimals, using Idioma.Cultura for the separators. With 1500000 ordinary, 500000 preferential and 2000000 in total, a culture that groups by '.' gives 1.500.000, 500.000 and 2.000.000, and nothing says that the split is 75 to 25. A report template that wants the split would have to parse that text back or repeat the arithmetic on the raw counts, and then choose its own separators. This class already owns that kind of display text, so the proportions belong here.

I add two read-only properties, PercentualAcaoOrdinariaFormatado and PercentualAcaoPreferencialFormatado, both going through one private helper so that the scale, the rounding and the zero case cannot drift apart. For the counts above they give 75,00 and 25,00 when the culture uses ',' for decimals. The divisor is QuantidadeTotalAcao rather than the sum of the two kinds, because that is the total printed beside them. If a record holds a total that differs from the sum, the proportions will not add up to 100, which I prefer to hiding the mismatch.

The counts are probably integers, so dividing them directly would truncate; I convert to decimal first. A decimal division by zero throws, and a record whose counts are not filled in could well have a zero total, so the helper returns an empty string there, while the counts themselves still print 0. A zero preferential count with a real total is a legitimate answer and prints 0,00. Each figure is rounded separately, so the pair can occasionally miss 100 by a hundredth.

The existing count properties keep their text, and callers that fill NumeroRegistro, ClasseAcao and the like need no change. A test should pin the 75,00 and 25,00 case under a fixed culture, one third giving 33,33, zero preferential shares giving 0,00, and a zero total giving empty text for both.

@@ -81,9 +81,31 @@
             get { return base.QuantidadeAcaoOrdinaria.ToString("#,##0", Idioma.Cultura); }
         }
 
+        public string PercentualAcaoOrdinariaFormatado
+        {
+            get { return FormatarPercentualDoTotal((decimal)base.QuantidadeAcaoOrdinaria); }
+        }
+
         public string QuantidadeAcaoPreferencialFormatada
         {
             get { return base.QuantidadeAcaoPreferencial.ToString("#,##0", Idioma.Cultura); }
+        }
+
+        public string PercentualAcaoPreferencialFormatado
+        {
+            get { return FormatarPercentualDoTotal((decimal)base.QuantidadeAcaoPreferencial); }
+        }
+
+        /// <summary>
+        /// Share of QuantidadeTotalAcao on a 0 to 100 scale, with two decimals and no % sign.
+        /// A zero total has no shares to speak of and gives an empty string.
+        /// </summary>
+        private string FormatarPercentualDoTotal(decimal quantidade)
+        {
+            decimal total = (decimal)base.QuantidadeTotalAcao;
+            if (total == 0)
+                return string.Empty;
+            return (quantidade * 100 / total).ToString("#,##0.00", Idioma.Cultura);
         }
 
         public string QuantidadeTotalAcaoFormatada
